The shell tests leave several promises unchecked. The first test's comment says nothing after quit is read, but no assertion proves it. The switch test only looks for the final speaker count, so it would also pass if the first Info screen showed that count too, or if the screen never counted again. The colour converter test covers only the 500 boundary, null and a string. It does not cover zero, negative or larger prices, or prices of another number type. I want these behaviours pinned down so a regression in quitting, recounting or colouring fails a test.

Today the first test feeds "bogus", "open Schulungsliste", "quit" and "open Info" to the program. It checks the heading, the navigation line, the error for the unknown command and the course list. Its comment says "open Info" is never read after quit, but every assertion stops at output[9]. If quit only closed the current screen and the loop went on, the Info screen would be printed after that point and the test would still pass. Asserting that the output array holds no "== Info ==" line closes that gap. The header format follows the "== Schulungsliste ==" line the test already expects.

The switch test has a similar weakness. It asserts only that "AnzahlReferenten: 1 Referenten" appears somewhere. The run starts without a data file, so the Info screen opened first probably shows 0 speakers. The real claim is that switching back recounts. If the screen kept a stale count, the test would only fail if the cached value happened to be wrong. If the first display were already wrong in the other direction, it would not fail at all. I keep the existing Contains check. I also locate "AnzahlReferenten: 0 Referenten" and "AnzahlReferenten: 1 Referenten" with an ordinal IndexOf and require the zero to appear first and the one after it. For the input shown, the present assertion accepts any output containing the "1" text. The sharpened one additionally requires an earlier "0" text, which is what the comment already describes.

I also want a separate test for quit as an early command, so the behaviour does not rest on one long scenario. The input "listen\nquit\nopen Schulungsliste\nlisten\n" exercises it. I expect the same start text as in the first test in lines 0 and 1, and "Error: Unknown command listen; type help." at index 3, mirroring where "bogus" produced its error. The list screen heading must not appear. The error line must appear exactly once. Assert.Single with a predicate expresses "exactly once" better than a Contains check, because the second "listen" after quit would produce a second identical line if input kept being read.

For the converter, the existing comment states the rule: 500 is still Red, and anything that is not a decimal is Red too. The present cases are 500m, 500.01m, null and a string. I add 0m and -800m, which fall under the limit and must be Red. I add 800m, which must be Black, matching the list row where Preis=800 shows Black. I also add a boxed int 800 and a double 800.0. Under the stated rule these are not decimals and therefore Red, even though their value is above 500. This pins down the type check, which a lenient conversion through a generic number type would silently break.

I considered turning the converter test into an xUnit theory with inline data. Inline attribute data cannot express decimal literals directly, though, and the file's style is plain facts with a local colour helper. So I stay with additional asserts in the existing fact and a comment per group, like the current ones.

Nothing in the production code changes. The names of existing tests stay as they are. The only new identifiers are the new test method and two local integers. Assert.DoesNotContain on a string array and Assert.Single with a predicate come from xUnit, which the file already uses. StringComparison comes from System, which is imported.

The edge cases are the ones above. The zero-versus-one ordering must hold even though both texts share the "AnzahlReferenten: " prefix, which is why I compare positions of the full texts rather than the prefix. The second "listen" after quit must not yield a second error line. The numeric cases cover a boxed int and a double, both above 500.

@@ -34,16 +34,37 @@
             Assert.Equal("   2. Id=2, Schulungsthema=Word, Beginn=2030-05-01, Ende=2030-05-01, Preis=500 [Foreground Red], Beschreibung=, Dauer=1, Referent=#1 Meier", output[7]);
             Assert.Equal("Commands: ExportHTML, gridEditSelected", output[8]);
             Assert.Equal("", output[9]);
+            // Nothing after quit runs, so no Info screen appears anywhere.
+            Assert.DoesNotContain("== Info ==", output);
         }
 
         [Fact]
         public void SwitchingBackToInfoCountsAgain()
         {
             // "switch 1" brings back the Info screen opened first, whose count must include the
-            // speaker saved in between.
+            // speaker saved in between. When first opened it still shows no speakers, so the
+            // count of 0 has to come before the count of 1.
             string output = Run("open Info\nopen Referentenliste\nadd Referenten\nset Referenten.Name Meier\nsave\nswitch 1\n").Output.ToString();
 
             Assert.Contains("AnzahlReferenten: 1 Referenten", output);
+            int before = output.IndexOf("AnzahlReferenten: 0 Referenten", StringComparison.Ordinal);
+            int after = output.IndexOf("AnzahlReferenten: 1 Referenten", StringComparison.Ordinal);
+            Assert.True(before >= 0, "The first Info screen shows no speakers.");
+            Assert.True(after > before, "The count of 1 appears only after switching back.");
+        }
+
+        [Fact]
+        public void QuitEndsTheRunAndLaterCommandsAreNotRead()
+        {
+            // Quit right after an unknown command still prints the start text. The list is never
+            // opened, and the second unknown command after quit reports no second error.
+            string[] output = Run("listen\nquit\nopen Schulungsliste\nlisten\n").Output.ToString().Split(Environment.NewLine);
+
+            Assert.Equal("Schulungsverwaltung", output[0]);
+            Assert.Equal("Navigation: Schulungsliste, Referentenliste, Teilnehmerliste, Schulungssuche, Info", output[1]);
+            Assert.Equal("Error: Unknown command listen; type help.", output[3]);
+            Assert.DoesNotContain("== Schulungsliste ==", output);
+            Assert.Single(output, line => line == "Error: Unknown command listen; type help.");
         }
 
         [Fact]
@@ -57,6 +78,13 @@
             Assert.Equal("Black", colour(500.01m));
             Assert.Equal("Red", colour(null));
             Assert.Equal("Red", colour("kein Preis"));
+            // Small and negative prices are below the limit; larger decimals stay Black.
+            Assert.Equal("Red", colour(0m));
+            Assert.Equal("Red", colour(-800m));
+            Assert.Equal("Black", colour(800m));
+            // A price of another number type is not a decimal and so is Red, even above 500.
+            Assert.Equal("Red", colour(800));
+            Assert.Equal("Red", colour(800.0));
         }
     }
 }
